The sand disc's falling sand takes no notice of the ground. The hanging curtains always reach their full length, so when Gaara flies low the centre stream and the shorter ones pass straight through the floor. The loose grains under the disc fall through the terrain instead of landing on it. Flying low should look like sand meeting the ground. Streams should stop at the surface and kick up grains where they land. Loose grains should settle rather than vanish into the floor. A low hover should sweep sand outward beneath the disc. Dissolving near the ground should end in a small outward splash.

Today Curtains hangs every strip from an anchor under the disc and lets each row drop straight down in world space by len * t. The length depends only on the curtain index, on noise and on k. The centre strip is anchored at -1.12 * Radius and is 1.1 * k long. The ground never enters the calculation. The whole mesh is built in world space and converted back with InverseTransformPoint, so whatever the strip covers in world space is exactly what gets drawn. Near the floor, that includes everything below the surface.

Take a worked case: Radius .95, full scale, k = 1, and the feet hovering 1.5 units over flat ground. The centre anchor sits 1.064 below root and the strip ends 2.164 below it; root itself is .1 below the feet, so the strip ends about .76 below the floor. At that height all seven strips hit the ground or come close, and the centre one goes through it. A platform that mostly flies at hover height near terrain will show this constantly.

The loose grains have the same problem. spill and fall are simulated in world space and have a gravity modifier, so their grains drift down onto whatever lies below. As far as I can tell from their setup, no collision is enabled on them, so grains with a lifetime of up to 1.6 seconds keep falling through the terrain.

For the curtains, I want each strip cut just above the ground directly under its own anchor. Its lower end should then feed a spray of grains. I considered a single ray from the disc's centre shared by all seven strips. The side anchors sit .55 * Radius out from the centre, though, and on a slope the ground under them differs from the ground under the centre. The cost is one extra ray per strip, eight rays a frame, and that is trivial.

The rays should start at the disc's height rather than at the anchor. The anchors hang below root, and when the disc skims a bump an anchor can end up inside the terrain. A ray that starts inside a collider does not report that collider. Starting .1 above root keeps the origin in open air in practice. The rays test world geometry only, using LayerIndex.world.mask and ignoring triggers, so characters, projectiles and pickups never cut a curtain.

With a hit, the strip's length is clamped to the anchor's height above the hit point minus a small gap of .03. In the worked case the centre strip becomes .306 long instead of 1.1. The side strips have anchors at -.52 * Radius, about .49 below root, so roughly a metre above the floor. Their length of .45 to .8 leaves them clear, and they stay unchanged. If the ground lies higher than the anchor, the clamp stops at zero and the strip collapses to its anchor point instead of inverting. When nothing lies within the 4-unit reach, the strip keeps its present length. High flight therefore looks exactly as it does now.

The spray needs its own particle system, because the grains have to appear at specific ground points with specific velocities, not from a fixed emitter shape. I create it with the existing PS helper so it shares the grain material, the tile sheet, the colour fade and the world simulation space. Then I disable its emission module, so it releases nothing by itself. Every grain is placed through EmitParams with an explicit position, velocity and lifetime. Size and tile still come from the shared setup.

One small helper throws n grains from a point along a push vector, scaled by a random factor from .6 to 1. It adds a horizontal scatter of up to .9, so the grains fan out instead of forming a single column. A curtain end pushes along the surface normal.

Per-frame rates are fractional, about 40 grains per second at the centre and 14 at each side strip, scaled by k. At high frame rates most frames would round down to zero. An accumulator carries the remainder from frame to frame, so the average rate holds at any frame rate.

For the loose grains, I turn on world collision for spill, fall and the new spray, again against the world layer only. I choose a low bounce, strong dampening and a loss of .6 of start lifetime per hit. Grains then settle and fade soon after landing instead of bouncing around or lying there for their full life. The helper changes nothing else about those systems, so their emission rates and shapes stay as they are.

Two more effects use the same spray. While flying, the system probes the ground under root every frame. Within reach, grains are thrown outward from a ring at .9 * Radius * hScale around the hit point, pushed mostly horizontally. Strength is 1 at .3 above the ground and falls to 0 at 1.8. In the worked case root sits 1.4 above the ground, which gives 1 - (1.1 / 1.5) ≈ .27, so about 16 grains per second at k = 1. At a height of .3 the wash reaches the full 60 per second and the outward push rises from 1.4 to 2.6. The second effect plays when flight ends: if the disc is within 1.2 of the ground, ten points around the ring, spaced the same .628 radians as the crumble ring, each throw three grains outward and up.

The landing burst creates an edge case in timing. After flight ends, formK falls to zero in .3 seconds and root is then deactivated. Any particle still alive would freeze and reappear in the same place at the next flight. So the landing grains last at most .28 seconds, and the hide branch clears the spray and resets both accumulators before deactivating. The spray starts playing together with spill and fall when flight begins, and it is never stopped. With emission off, playing only means simulating what Splash places. I leave the trickle alone, because these changes cover the curtains and the grain systems.

Ordering matters. The curtain rays use root.position, so Curtains still has to run after root's position, rotation and scale have been set. It does, since it is called after Shape. The wash probe comes after Curtains, where hScale and k are already known.

A test should pin down the following. With flat ground a known distance below the body, the centre curtain's lowest vertex, transformed back to world space, ends no lower than the gap above the ground, and the spray emits grains. With no ground within reach, the curtain length matches today's formula and the spray stays empty. After a dissolve completes, the spray holds no particles. The existing check that Shown rises by one per flight is unaffected.

@@ -75,6 +75,17 @@
         Mesh curt;
         Vector3[] curtV;
         Vector2[] cuv;
+        /// <summary>
+        /// Grains thrown up where falling sand meets the ground; splashAcc and washAcc carry the
+        /// fractional grain counts from one frame to the next.
+        /// </summary>
+        ParticleSystem splash;
+        float splashAcc, washAcc;
+        /// <summary>
+        /// How far below the disc the ground is searched for, and the gap kept between a
+        /// curtain's cut end and the ground.
+        /// </summary>
+        const float Reach = 4f, Gap = .03f;
 
         /// <summary>
         /// Cached shader property id, used for the per-frame fade on both renderers.
@@ -174,6 +185,13 @@
             hf.radius = Radius * .6f; hf.rotation = new Vector3(90, 0, 0);
             fall.transform.localPosition = Vector3.down * Radius * .45f;
             var ef = fall.emission; ef.rateOverTime = 25f;
+            // Both grain systems land on the terrain instead of sinking through it.
+            Collide(spill); Collide(fall);
+
+            // Emits nothing on its own; Splash places every grain where sand meets the ground.
+            splash = PS("splash", .25f, .6f, .04f, .11f, 1.4f, 120);
+            var esp = splash.emission; esp.enabled = false;
+            Collide(splash);
 
             trickle = SandTrickle.Attach(root, Vector3.down * (Radius * .7f), Radius * .28f, 1f, 1f);
             trickle.Ribbon(1.4f, .16f);
@@ -218,6 +236,38 @@
             return ps;
         }
 
+        // World collision for a grain system: grains settle on the terrain with little bounce and
+        // lose 60% of their start lifetime at each hit, instead of dropping through it.
+        static void Collide(ParticleSystem ps)
+        {
+            var c = ps.collision; c.enabled = true;
+            c.type = ParticleSystemCollisionType.World; c.mode = ParticleSystemCollisionMode.Mode3D;
+            c.collidesWith = LayerIndex.world.mask;
+            c.bounce = .15f; c.dampen = .7f; c.lifetimeLoss = .6f;
+            c.radiusScale = .5f; c.quality = ParticleSystemCollisionQuality.Medium;
+        }
+
+        // One ray straight down from p, against world geometry only, out to Reach.
+        static bool Ground(Vector3 p, out RaycastHit hit)
+        {
+            return Physics.Raycast(p, Vector3.down, out hit, Reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        // Throws n grains from a point on the ground along push, scattered a little to each side.
+        void Splash(Vector3 at, Vector3 push, int n, float life)
+        {
+            var ep = new ParticleSystem.EmitParams();
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 r = UnityEngine.Random.insideUnitCircle;
+                Vector3 sc = new Vector3(r.x, 0f, r.y);
+                ep.position = at + sc * .06f;
+                ep.velocity = push * UnityEngine.Random.Range(.6f, 1f) + sc * .9f;
+                ep.startLifetime = life * UnityEngine.Random.Range(.6f, 1f);
+                splash.Emit(ep, 1);
+            }
+        }
+
         // The closed disc from the profile, NS segments around, with surface noise, a
         // rolling ring, a noisy mouth and an aft wake growing with speed.
         void Shape(float time, Vector3 localVel)
@@ -267,7 +317,7 @@
         }
 
         // Camera-facing ribbons of falling sand: one long one in the middle and six
-        // shorter ones around it.
+        // shorter ones around it, each cut off where it meets the ground.
         void Curtains(float time, float k)
         {
             var cam = Fx.Cam();
@@ -281,12 +331,18 @@
                 Vector3 o = cu == 0 ? new Vector3(0f, -1.12f * Radius, 0f) : new Vector3(Mathf.Cos(th) * .55f * Radius, -.52f * Radius, Mathf.Sin(th) * .55f * Radius);
                 float len = (cu == 0 ? 1.1f : .45f + .35f * Mathf.PerlinNoise(cu * 3.1f, time * .4f)) * k;
                 float w = cu == 0 ? .30f : .18f;
+                Vector3 A = root.TransformPoint(o);
+                // A strip that would reach the ground under its anchor is cut just above it, and
+                // its lower end throws up grains. The ray starts at the disc's height, so an
+                // anchor dipping into a bump still finds the surface.
+                bool hits = Ground(new Vector3(A.x, root.position.y + .1f, A.z), out RaycastHit gh) && len > A.y - gh.point.y - Gap;
+                if (hits) len = Mathf.Max(0f, A.y - gh.point.y - Gap);
                 for (int i = 0; i <= CN; i++)
                 {
                     float t = i / (float)CN;
                     // Each row drops straight down in world space from its anchor, with a small
                     // sway that grows toward the bottom.
-                    Vector3 P = root.TransformPoint(o) + Vector3.down * (len * t)
+                    Vector3 P = A + Vector3.down * (len * t)
                         + new Vector3(Mathf.Sin(time * 2f + cu + t * 3f), 0, Mathf.Cos(time * 1.7f + cu * 2f + t * 2f)) * .04f * t;
                     Vector3 to = c - P;
                     // Horizontal and perpendicular to the line to the camera, so each strip turns
@@ -303,6 +359,13 @@
                     float vv = t * 1.4f - time * 2.2f - cu * .37f;
                     cuv[a0] = new Vector2(0, vv); cuv[a0 + 1] = new Vector2(1, vv);
                 }
+                // About 40 grains a second from the middle strip and 14 from each other one.
+                if (hits && k > 0f)
+                {
+                    splashAcc += Time.deltaTime * (cu == 0 ? 40f : 14f) * k;
+                    int n = (int)splashAcc; splashAcc -= n;
+                    if (n > 0) Splash(gh.point + gh.normal * .02f, gh.normal * 1.1f, n, .45f);
+                }
             }
             curt.vertices = curtV; curt.uv = cuv;
             curt.RecalculateBounds();
@@ -326,7 +389,7 @@
                     Shown++;
                     onAt = Time.time;
                     root.gameObject.SetActive(true); formK = 0f;
-                    spill.Play(); fall.Play(); trickle.Rate = 1f;
+                    spill.Play(); fall.Play(); splash.Play(); trickle.Rate = 1f;
                     // At most one voice line every 25 seconds.
                     if (Time.time - lastVoice > 25f) { lastVoice = Time.time; Snd.Voice(body, "Fly", 1.6f, false, -1, false); }
                     // Sand gathers at the feet and streams from the gourd mouth down to them.
@@ -350,14 +413,23 @@
                     // radius.
                     for (int i = 0; i < 10; i++) { float ang = i * .628f; ring.Add(root.position + new Vector3(Mathf.Cos(ang), -.2f, Mathf.Sin(ang)) * Radius * .8f); }
                     SandVfx.Crumble(ring, .8f, true);
+                    // Dissolving close to the ground throws a last ring of grains outward where
+                    // the disc meets it; they live under .3 seconds, so they end with the dissolve.
+                    if (Ground(c0 + Vector3.up * .1f, out RaycastHit lh) && c0.y - lh.point.y < 1.2f)
+                        for (int i = 0; i < 10; i++)
+                        {
+                            Vector3 o = new Vector3(Mathf.Cos(i * .628f), 0f, Mathf.Sin(i * .628f));
+                            Splash(lh.point + o * Radius * .6f + lh.normal * .02f, o * 1.2f + lh.normal * .8f, 3, .28f);
+                        }
                     Snd.Sfx("S_Sand2", body.gameObject);
                 }
             }
             // Example: with FormTime .34, formK reaches 1 in .34 seconds while flying, and returns
             // to 0 in .3 seconds after flight ends.
             formK = Mathf.MoveTowards(formK, flying ? 1f : 0f, Time.deltaTime / (flying ? FormTime : .3f));
-            // Hidden only after the dissolve has fully run out.
-            if (!flying && formK <= 0) { root.gameObject.SetActive(false); return; }
+            // Hidden only after the dissolve has fully run out. Leftover splash grains are cleared
+            // so they do not reappear frozen in place at the next flight.
+            if (!flying && formK <= 0) { splash.Clear(); splashAcc = washAcc = 0f; root.gameObject.SetActive(false); return; }
 
             var m = GaaraRemoteMotion.For(body);
             Vector3 vel = m ? m.Velocity : Vector3.zero;
@@ -390,6 +462,20 @@
             mesh.vertices = v; mesh.uv = uv; mesh.RecalculateNormals(); mesh.RecalculateBounds();
             // Curtains grow in shortly after formation.
             Curtains(Time.time, flying ? Mathf.Clamp01((Time.time - onAt - .1f) / .4f) : k);
+            // Flying low, the disc's sand sweeps the ground beneath it outward in a ring, harder
+            // the lower it flies: full strength at .3 above the ground, none from 1.8 up.
+            if (flying && Ground(root.position + Vector3.up * .1f, out RaycastHit gr))
+            {
+                float wash = 1f - Mathf.Clamp01((root.position.y - gr.point.y - .3f) / 1.5f);
+                washAcc += Time.deltaTime * 60f * wash * k;
+                int wn = (int)washAcc; washAcc -= wn;
+                for (int i = 0; i < wn; i++)
+                {
+                    float ang = UnityEngine.Random.value * 6.2832f;
+                    Vector3 o = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
+                    Splash(gr.point + o * Radius * .9f * hScale + gr.normal * .02f, o * (1.4f + 1.2f * wash) + gr.normal * .25f, 1, .4f);
+                }
+            }
             if (flying && Time.time - onAt < .2f) Grains.Converge(body.footPosition, 1f, 3, .12f);
             // Fully opaque once k reaches about .67.
             mpb.SetFloat(fadeId, Mathf.Clamp01(k * 1.5f));
